A text selection metric takes its height only from the ascent and descent of the text. When a font reports equal or nearly equal values, for example zero for both, the selection collapses to a line or a thin sliver: nothing useful is highlighted and a point on the text does not count as inside. Let callers optionally give a minimum height when they create a metric. The drawn selection, the hit test and the bounds should all respect it, for rotated text too. Ascent and descent must still report the values passed in, and metrics created without a minimum must behave as today.

The outline of a selection is built from the line between m_oStartPoint and m_oEndPoint, with offsets across that line taken from m_fDescent and m_fAscent. In the unrotated case, one corner comes from the start point with -m_fDescent and the opposite corner comes from the end point with m_fAscent. In the rotated case all four corners are computed in the same manner. Nothing in these calculations checks how far apart the two offsets are.

That is the gap. If m_fAscent and m_fDescent are equal, corner 0 and corner 3 are computed from the same points with the same offset, so they coincide. Corners 1 and 2 coincide for the same reason. The four-point outline then degenerates to a line, and the unrotated rectangle has no height. Fonts in PDF documents do sometimes carry zero or nearly equal ascent and descent values, so this input is realistic, and the user sees a selection that is invisible or almost impossible to hit.

Take a horizontal line from (10, 100) to (60, 100) with rotation 0, ascent 0 and descent 0. Today loStart and loEnd both get an offset of zero, so they should fall on the two end points, and the rectangle is 50 wide and 0 high. A point 4 units away from the line, on the side where the glyphs stand, is not contained. With a minimum height of 10, the ascent used for the outline becomes 0 + 10 = 10, the rectangle is 10 high, and the same point is inside.

A second example shows a partial correction. With ascent 3, descent -1 and a minimum of 6, the text height is 4, which is below the minimum. The outline then runs from -1 to 5, exactly 6 high. With ascent 8 and descent -2 the height is already 10, so a minimum of 6 changes nothing and 8 is used as before.

I raise only the ascent side and leave the descent where it is. The alternative is to spread the missing height over both sides, which keeps the outline centred on the old sliver. For the most likely input, zero for both values, that would put half of the selection below the baseline, where most glyphs have nothing to show. Growing from the descent line upwards covers the text itself, and it also means that only one of the two offsets ever differs from its stored value.

The rule lives in one private property, OutlineAscent. It compares Math.Abs(m_fAscent - m_fDescent) with m_fMinimumHeight and returns m_fDescent + m_fMinimumHeight only when the height is strictly smaller. I use the absolute difference instead of a plain Math.Max over the two candidates. With a minimum of zero, Math.Max would still replace the ascent whenever a caller passes an ascent below the descent, and that would alter existing results. An absolute value can never be less than zero, so a minimum of zero or less always yields m_fAscent.

The minimum must not leak into the public Ascent and Descent. Callers may use these values for layout or for merging selections of one line, and they probably expect what they passed in. Clamping m_fAscent in the constructor would be shorter, but it would silently change what Ascent returns. I therefore keep the stored values untouched and apply the minimum only where the outline is computed. MinimumHeight is readable, so that code which rebuilds a metric can carry the setting over.

The value comes in through a second constructor that forwards the five existing arguments to the present one and then stores the minimum. An optional sixth parameter on the present constructor would compile for source callers, but it would change the signature that already compiled assemblies bind to. A separate overload avoids that. The five-argument constructor never assigns m_fMinimumHeight, so the field keeps its default of zero and such metrics follow the old calculation. A settable property would also work, but the metric receives its other values at construction, and I prefer to keep it that way.

The calculation is currently written out several times: the two-corner rectangle appears in the selection update, in the hit test and in Bounds, and the four corners appear in GetPath and again in Bounds. If I swapped the ascent in each copy, one missed copy would let the highlight and the hit test disagree. So the rectangle moves to GetUnrotatedBounds and the corners move to GetCorners, and each former copy calls one of them. The corner order and the sign flips stay as they are, because GetPath depends on the order for an outline that does not cross itself.

The rotated branches of the selection update and of the hit test probably both go through GetPath, and I have to confirm that before I finish. If they do, they pick up the minimum without further work, because GetPath takes its points from GetCorners. Bounds for rotated text hands the same corners to FindBoundingBoxPoints, so the axis-aligned box grows together with the outline.

Some limits are deliberate. The minimum works across the line only, so a selection whose start and end points coincide is not widened along the text direction. The new constructor does not reject a negative minimum, since the comparison already makes it harmless. The minimum is in the same units as ascent and descent, and a caller that wants a size in screen pixels has to convert it first. Code that creates metrics still has to be checked to decide where a minimum is worth passing; until then nothing changes on screen.

Tests should pin down both sides of the rule. For ascent 0, descent 0 and a minimum of 10, the bounds of an unrotated line should be 10 high, a point 4 units into that area should be contained, and Ascent should still return 0. The same metric with a rotation of 90 and a vertical line should give bounds 10 wide. For ascent 8 and descent -2, a minimum of 6 should give the same bounds as the five-argument constructor. A height exactly equal to the minimum should also leave the bounds as they are, and so should a negative minimum.

@@ -28,6 +28,9 @@
 		//Rotation of the text
 		private float m_fRotation;
 
+		//Smallest height of the selection outline, zero if only ascent and descent define it
+		private float m_fMinimumHeight;
+
 		#endregion
 
 		public PDFTextSelectionMetric(BBPointF pStartPoint, BBPointF pEndPoint, float pAscent, float pDescent, float pRotation)
@@ -39,6 +42,16 @@
 			m_fRotation = pRotation;
 		}
 
+		/// <summary>
+		/// Text selection whose outline has at least the given height, even if ascent and descent
+		/// of the text are equal or nearly equal
+		/// </summary>
+		public PDFTextSelectionMetric(BBPointF pStartPoint, BBPointF pEndPoint, float pAscent, float pDescent, float pRotation, float pMinimumHeight)
+			: this(pStartPoint, pEndPoint, pAscent, pDescent, pRotation)
+		{
+			m_fMinimumHeight = pMinimumHeight;
+		}
+
 		public BBPointF StartPoint => m_oStartPoint;
 
 		public BBPointF EndPoint => m_oEndPoint;
@@ -48,9 +61,41 @@
 		public float Descent => m_fDescent;
 
 		/// <summary>
-		/// Calcualte path for each text selection
-		/// </summary>
-		public PDFGraphics.Rendering.PDFGraphicsTypes.IPDFGraphicsPath GetPath()
+		/// Smallest height of the selection outline; zero or less has no effect
+		/// </summary>
+		public float MinimumHeight => m_fMinimumHeight;
+
+		/// <summary>
+		/// Ascent used for the selection outline, raised if the text is lower than the minimum height
+		/// </summary>
+		private float OutlineAscent
+		{
+			get
+			{
+				// The descent line stays in place and the outline grows on the ascent side, because
+				// that is where the glyphs stand if a font has no usable metrics.
+				if (Math.Abs(m_fAscent - m_fDescent) < m_fMinimumHeight)
+					return m_fDescent + m_fMinimumHeight;
+
+				return m_fAscent;
+			}
+		}
+
+		/// <summary>
+		/// Outline of unrotated text, as the rectangle between two opposite corners
+		/// </summary>
+		private BBRectangleF GetUnrotatedBounds()
+		{
+			BBPointF loStart = GraphicUtil.GetNormalFromLine(m_oStartPoint, m_oEndPoint, -m_fDescent);
+			BBPointF loEnd = GraphicUtil.GetNormalFromLine(m_oEndPoint, m_oStartPoint, OutlineAscent);
+
+			return PDFTypes.Extended.PDFRectangle.GetRectangle(loStart, loEnd);
+		}
+
+		/// <summary>
+		/// Calculate the four corners of the selection outline
+		/// </summary>
+		private BBPointF[] GetCorners()
 		{
 			BBPointF[] loPoints = new BBPointF[4];
 
@@ -61,8 +106,18 @@
 			// The line direction is reversed here, so the offset sign is flipped to keep this
 			// corner on the same side as corner 0.
 			loPoints[1] = GraphicUtil.GetNormalFromLine(m_oEndPoint, m_oStartPoint, m_fDescent);
-			loPoints[2] = GraphicUtil.GetNormalFromLine(m_oEndPoint, m_oStartPoint, m_fAscent);
-			loPoints[3] = GraphicUtil.GetNormalFromLine(m_oStartPoint, m_oEndPoint, -m_fAscent);
+			loPoints[2] = GraphicUtil.GetNormalFromLine(m_oEndPoint, m_oStartPoint, OutlineAscent);
+			loPoints[3] = GraphicUtil.GetNormalFromLine(m_oStartPoint, m_oEndPoint, -OutlineAscent);
+
+			return loPoints;
+		}
+
+		/// <summary>
+		/// Calcualte path for each text selection
+		/// </summary>
+		public PDFGraphics.Rendering.PDFGraphicsTypes.IPDFGraphicsPath GetPath()
+		{
+			BBPointF[] loPoints = GetCorners();
 
 			PDFGraphics.Rendering.PDFGraphicsTypes.IPDFGraphicsPath loRet = Dependencies.PDFFactory.Worker.GetActiveGraphicsFactory().CreateGraphicsPath();
 			loRet.AddLines(loPoints);
@@ -81,10 +136,7 @@
 			if (BBMath.Equals(m_fRotation, 0.0f))
 			{
 
-				BBPointF loStart = GraphicUtil.GetNormalFromLine(m_oStartPoint, m_oEndPoint, -m_fDescent);
-				BBPointF loEnd = GraphicUtil.GetNormalFromLine(m_oEndPoint, m_oStartPoint, m_fAscent);
-
-				BBRectangleF loRect = PDFTypes.Extended.PDFRectangle.GetRectangle(loStart, loEnd);
+				BBRectangleF loRect = GetUnrotatedBounds();
 
 				pGrapahicsPath.AddRectangle(loRect);
 			}
@@ -108,9 +160,7 @@
 			// opposite corners.
 			if (BBMath.IsZero(m_fRotation))
 			{
-				BBPointF loStart = GraphicUtil.GetNormalFromLine(m_oStartPoint, m_oEndPoint, -m_fDescent);
-				BBPointF loEnd = GraphicUtil.GetNormalFromLine(m_oEndPoint, m_oStartPoint, m_fAscent);
-				BBRectangleF loBounds = PDFTypes.Extended.PDFRectangle.GetRectangle(loStart, loEnd);
+				BBRectangleF loBounds = GetUnrotatedBounds();
 
 				//Whether the point is in selection range
 				return loBounds.Contains(pPoint);
@@ -136,21 +186,11 @@
 			{
 				if (BBMath.IsZero(m_fRotation))
 				{
-					BBPointF loStart = GraphicUtil.GetNormalFromLine(m_oStartPoint, m_oEndPoint, -m_fDescent);
-					BBPointF loEnd = GraphicUtil.GetNormalFromLine(m_oEndPoint, m_oStartPoint, m_fAscent);
-
-					return PDFTypes.Extended.PDFRectangle.GetRectangle(loStart, loEnd);
-
+					return GetUnrotatedBounds();
 				}
 				// For rotated text the bounds are the axis-aligned box around all four corners, so
 				// they can be larger than the selection itself.
-				BBPointF[] loPoints = new BBPointF[4];
-				loPoints[0] = GraphicUtil.GetNormalFromLine(m_oStartPoint, m_oEndPoint, -m_fDescent);
-				loPoints[1] = GraphicUtil.GetNormalFromLine(m_oEndPoint, m_oStartPoint, m_fDescent);
-				loPoints[2] = GraphicUtil.GetNormalFromLine(m_oEndPoint, m_oStartPoint, m_fAscent);
-				loPoints[3] = GraphicUtil.GetNormalFromLine(m_oStartPoint, m_oEndPoint, -m_fAscent);
-
-				return GraphicUtil.FindBoundingBoxPoints(loPoints);
+				return GraphicUtil.FindBoundingBoxPoints(GetCorners());
 			}
 		}
 
